Provisioning files are handed over for writing and the caller moves on at once. Nothing lets the rest of the program find out when those writes are done, so a service that stops right after queuing files can exit with some of them missing or half written. Shutdown code needs a way to wait until all queued files have been dealt with, limited by a timeout it chooses, and to learn whether that happened in time. A file whose write fails must not hold up the wait. Queuing files must work as it does today.

Enqueue ends with queue.TryAdd(loggerItem) and returns nothing, so a caller that runs ProvisioningFileLogger.Instance.Enqueue(loggerItem) only knows that the item is in memory. The disk work happens later in WriteItemsToFile, on a separate task. If the process ends in between, whatever is still queued or being written is probably lost, because a pool task does not keep a process alive. The class offers no means of waiting for that work.

The obvious candidate is to poll queue.Count, but that gives the wrong answer at the critical moment. An item leaves the queue when the consumer takes it, which is before its file is written. Waiting for the consumer task to end is no better: as the header comment says, the task ends only after the idle timer has fired and adding is completed, so every shutdown would sit through the idle period with nothing left to write. Completing the queue early from the waiting side would shorten that, but it would interfere with the rule that only OnMarkAsComplete closes a queue.

I therefore count items from the moment they are added until the consumer has finished with them. The counter, pendingItems, goes up in Enqueue and down in a finally block after the write attempt. It belongs to the logger and not to one particular queue, so it stays right when a fresh queue replaces a completed one, even if the last write from the old queue is still running.

The existing mutex is the natural guard. Enqueue already holds it around the add, so a fast consumer that takes the item immediately still cannot decrement before the increment has happened. The new WaitForPendingFiles uses Monitor.Wait on the same object, which releases the lock while it sleeps; both Enqueue and the consumer can carry on meanwhile. The consumer calls Monitor.PulseAll when the count reaches zero, and the waiter checks the count again in a loop, so a spurious or late wake-up does no harm.

Take two items, a.cfg and b.cfg, queued just before shutdown. Today, once the consumer has taken b.cfg, queue.Count is 0 although that file may be only partly copied, and nothing distinguishes this from being done. With the counter, pendingItems is 2 after the two adds, 1 after a.cfg and still 1 while b.cfg is being copied. It becomes 0 only after the write attempt is over, and WaitForPendingFiles(5000) then returns true. If b.cfg sits on a slow share and a caller passes 200, the method returns false after roughly 200 ms with pendingItems still at 1, and the write itself goes on undisturbed.

A failed write is traced in the catch block and the item is not tried again, so it has to count as handled; otherwise one bad path would make every later wait run into its timeout. This means true says that nothing is outstanding, not that every file reached the disk, and the summary of the method should state that. With nothing queued the method returns true without waiting, whatever the timeout. With a timeout of 0 it becomes a plain check.

The wait ends when the count is zero, so items that other threads add during the wait extend it, up to the timeout. For shutdown this is what I want, since those files matter too. The remaining time is worked out from a Stopwatch on each pass, so repeated wake-ups cannot stretch the limit. Two imports are needed, for Monitor and Stopwatch, and the comment on mutex has to mention the counter as well.

Tests should pin down that after a successful wait the queued files exist with full content, that an item with an unusable path still lets the wait return true, and that an idle logger answers at once. A stream whose reads block until released can show the false result, followed by true after the release. The shutdown code that would call this still has to be adapted separately; existing callers of Enqueue need no change.

@@ -4,10 +4,13 @@
  * task running WriteItemsToFile to consume it. After each file, the consumer restarts a 10-second
  * timer whenever the queue is empty. If the timer fires while the queue is still empty,
  * OnMarkAsComplete completes adding, which ends the consumer loop and its task. The next Enqueue
- * then starts a fresh queue and task.
+ * then starts a fresh queue and task. WaitForPendingFiles lets a caller, e.g. on shutdown, wait
+ * until every enqueued file has been handled.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Timers;
 using System.Collections.Concurrent;
 using System.Threading.Tasks;
@@ -24,10 +27,16 @@
 
         static ProvisioningFileLogger instance = null;
         /// <summary>
-        /// One lock guards both the lazy creation of the instance and every replacement or
-        /// completion of the queue.
+        /// One lock guards the lazy creation of the instance, every replacement or completion of
+        /// the queue, and the number of pending items.
         /// </summary>
         static object mutex = new object();
+
+        /// <summary>
+        /// Items that were enqueued but whose write attempt is not over yet. An item being written
+        /// has already left the queue but still counts here.
+        /// </summary>
+        int pendingItems = 0;
 
         public static ProvisioningFileLogger Instance
         {
@@ -66,7 +75,33 @@
 
                 // The add runs inside the lock, so the idle timer cannot complete the queue in
                 // between.
-                queue.TryAdd(loggerItem);
+                if (queue.TryAdd(loggerItem))
+                    pendingItems++;
+            }
+        }
+
+        /// <summary>
+        /// Waits until no enqueued file is pending any more. A file whose write failed counts as
+        /// handled, so true does not mean that every file reached the disk.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">Longest time to wait; 0 only checks.</param>
+        /// <returns>true if nothing is pending, false if the timeout elapsed before.</returns>
+        internal bool WaitForPendingFiles(int timeoutMilliseconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (mutex)
+            {
+                while (pendingItems > 0)
+                {
+                    long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+
+                    // Releases the lock while waiting, so Enqueue and the consumer can go on.
+                    Monitor.Wait(mutex, (int)remaining);
+                }
+                return true;
             }
         }
 
@@ -106,6 +141,15 @@
                     // A failed write is only traced, and the loop goes on with the next item.
                     ClassTrace.TraceError("WriteItemsToFile", "Writing provisioning file {0}{1} failed: {2}", filePath, fileName, ex.Message);
                 }
+                finally
+                {
+                    lock (mutex)
+                    {
+                        pendingItems--;
+                        if (pendingItems == 0)
+                            Monitor.PulseAll(mutex);
+                    }
+                }
 
                 if (queue.Count == 0)
                 {
